Structural comparison, equality and hashing on `CancelToken` take a comparer from the caller, but only the actor reference is ever judged by it. The two ints are always compared and hashed by their raw values. Sorting tokens with a descending comparer therefore gives a mixed order, ascending on the ints and descending on the actor reference, which nobody asked for. The supplied comparer should decide all three fields, in the same field order as today, with equality and hashing agreeing on the ints. Results with the default F# comparers must not change.

The structural members of `CancelToken` accept a comparer so that the caller can say what "smaller" or "equal" means for the contents of the token. In `CompareTo(object, IComparer)` that promise is kept for one field out of three. `item1` and `item2` are ordered by a pair of greater-than and less-than tests on plain ints, and `comp` first appears in the last call, for `item3`. The summary above the method says as much: only the final tie on `item3` uses the caller's comparer.

The equality and hash members have the same gap. `Equals(object, IEqualityComparer)` tests `item1` and `item2` with `==` and hands only `item3` to the comparer. `GetHashCode(IEqualityComparer)` mixes the raw values of `item2` and `item1` into `num`, while `item3` goes through a helper that receives `comp`. So each of the three members takes an argument that it then ignores for most of the data it covers.

A descending comparer, one that swaps its two arguments, shows the damage best. Take tokens (2, 7, a) and (3, 7, a). Today `num` is 2 and `num2` is 3, so `num3` is 0 - 1 = -1 and the first token sorts first, as if the comparer were ascending. If the ints tie and only the actor references differ, the comparer does decide and the order is reversed. The result is neither ascending nor descending. With the ints going through `comp`, the first pair gives a positive result and the descending order holds from the first field to the last.

Equality has a matching case. Suppose a comparer treats ints as equal when they share a last digit, and hashes an int to that digit. For (2, 7, a) and (12, 7, a) the present code stops at 2 == 12 and returns false without ever asking the comparer. Under the new lines the comparer accepts 2 and 12, accepts 7 and 7, and then judges the reference against itself, so the tokens are equal. The hash has to follow: today the last step mixes in 2 for one token and 12 for the other, whereas asking the comparer yields 2 for both.

That second example is why I treat equality and hashing as one change. If only equality honoured the comparer, two tokens could be equal and still land in different buckets of a hash table built on that comparer, which is worse than the present state, where the ints are at least consistently raw in both members. The ordering could be mended alone, but then the same comparer idea would mean different things in neighbouring members.

For ordering and equality I use the FSharp.Core helpers that already handle `item3`, namely `GenericComparisonWithComparerIntrinsic` and `GenericEqualityWithComparerIntrinsic`. They are generic, so they accept ints as they are, and all three fields then take the same route. For the hash of the ints I call `comp.GetHashCode` directly instead of the matching hash helper. That helper probably falls back to the value's own hash code for simple types whatever comparer it is given, and that would quietly bring the problem back. I leave the `item3` hash call alone, since this work is about the ints.

The ordering body also gets simpler. The separate tests for negative and positive both return the same variable, so a single non-zero test does the same work, and the `num`, `num2` and `num3` locals are no longer needed. Fields are still visited in the order `item1`, `item2`, `item3`, and a later field is consulted only when the earlier ones tie. A null argument still returns 1.

Callers who use the default F# comparers should notice nothing. Those comparers order ints by value, and an int's hash code is the int itself, so both the sign of the comparison and the final hash come out as before. The router keeps a launched token in an `FSharpOption`, and any comparison of that state probably goes through those defaults. The visible differences are for custom comparers: they now receive boxed ints as well as actor references, so one written only for references may have to cope with ints. The magnitude of a comparison result is now whatever the comparer returns, so only its sign should be relied on.

The cost is boxing: two ints per hash, and up to two pairs per structural comparison or equality check. For a small token that identifies a launched workflow this is probably negligible, and a special path for the default comparer would add a second rule to keep in step with the first.

A test should pin the descending case on `item1` and again on `item2` with `item1` tied, the last-digit case for equality together with equal hashes, and a comparer that calls every int different, which must make equality false even for identical ints. It should also check that, with `LanguagePrimitives.GenericComparer` and `GenericEqualityComparer`, the token (2, 7, a) still sorts before (2, 9, b) and that equal tokens still share a hash. The summaries on the three members need new wording, because the present ones describe the ints as standing outside the comparer or say nothing about it.

@@ -659,8 +659,9 @@
             return CompareTo((WorkflowManager.CancelToken)obj);
         }
         /// <summary>
-        /// Same ordering as CompareTo(CancelToken), except that the final tie on item3 is broken
-        /// with the caller's comparer.
+        /// Same field order as CompareTo(CancelToken), but all three fields are compared with the
+        /// caller's comparer. Example: under a descending comparer, (2, 7, a) sorts after
+        /// (3, 7, a). Only the sign of the result is meaningful.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -673,26 +674,15 @@
                 {
                     WorkflowManager.CancelToken cancelToken = this;
                     WorkflowManager.CancelToken obj2 = other;
-                    int num = cancelToken.item1;
-                    int num2 = obj2.item1;
-                    int result;
-                    int num3 = ((num > num2) ? 1 : 0) - ((num < num2) ? 1 : 0);
-                    if (num3 < 0)
-                    {
-                        return num3;
-                    }
-                    if (num3 > 0)
-                    {
-                        return num3;
-                    }
-                    num = cancelToken.item2;
-                    num2 = obj2.item2;
-                    result = ((num > num2) ? 1 : 0) - ((num < num2) ? 1 : 0);
-                    if (result < 0)
+                    // The ints go through comp as well, so that a custom order applies to the
+                    // whole token and not just to the actor reference.
+                    int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, cancelToken.item1, obj2.item1);
+                    if (result != 0)
                     {
                         return result;
                     }
-                    if (result > 0)
+                    result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, cancelToken.item2, obj2.item2);
+                    if (result != 0)
                     {
                         return result;
                     }
@@ -709,8 +699,9 @@
         /// <summary>
         /// Combines the fields in reverse order: item3's hash through comp first, then item2, then
         /// item1. Each step sets num = -1640531527 + (value + (num &lt;&lt; 6) + (num &gt;&gt; 2)),
-        /// so every field's contribution depends on the ones mixed in before it. Equal tokens feed
-        /// in equal values, so they hash alike.
+        /// so every field's contribution depends on the ones mixed in before it. The value for
+        /// item2 and item1 is the hash that comp gives the int, so ints that comp treats as equal
+        /// feed in equal values. Under the default comparer an int hashes to itself.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -722,8 +713,8 @@
                 // num is 0 here, so the shift terms add nothing and this step gives -1640531527
                 // plus the hash of item3.
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, self.item3) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (self.item2 + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (self.item1 + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (comp.GetHashCode(self.item2) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (comp.GetHashCode(self.item1) + ((num << 6) + (num >> 2)));
                 return num;
             }
             return 0;
@@ -737,8 +728,9 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// Stops at the first mismatch: item1, then item2. Only when both ints agree are the actor
-        /// references compared, with the supplied comparer.
+        /// Stops at the first mismatch: item1, then item2, then item3. The supplied comparer
+        /// decides every field, including the ints, which GetHashCode(comp) hashes with the same
+        /// comparer. Only when both ints agree are the actor references compared.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -749,9 +741,9 @@
                 {
                     WorkflowManager.CancelToken cancelToken = this;
                     WorkflowManager.CancelToken self2 = self;
-                    if (cancelToken.item1 == self2.item1)
-                    {
-                        if (cancelToken.item2 == self2.item2)
+                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, cancelToken.item1, self2.item1))
+                    {
+                        if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, cancelToken.item2, self2.item2))
                         {
                             return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, cancelToken.item3, self2.item3);
                         }
